The food controller passes the matched table from its drop check to the release handling through a private field. That field is overwritten by every nearby point, even when the food does not match, so the release code is only correct if it reads the field straight after a successful check. The same code repeats the food tag test, the random dialog pick, the table lookup and the stop message. Please simplify this so the matched table is handed over explicitly and each rule is written once. Gameplay, message order and timing, and the public methods must stay as they are.

What bothers me in this class is how a successful drop travels from the check to the handling. SuccessFoodSelect answers only true or false, while the piece of information ActionObject really needs, the index of the table, leaves through the private field tableNumber. The comment on the field has to warn that it is set in one method, read right after in another, and holds the last near point even when nothing matched. A comment like that describes a return value that is missing.

The field is written before the food name is compared. Take two select points, both within 0.25 units of the food, where the first belongs to table 0 wanting "apple" and the second to table 1 wanting "fish". Dropping "fish" sets tableNumber to 0, fails the comparison, then sets it to 1, matches and returns true. Dropping "cake" walks the same path, leaves tableNumber at 1 and returns false. ActionObject is safe today only because it ignores the field on the failing branch, so this is a trap for the next change and not a live fault.

I want one method that looks for the table and returns its index, with a named constant for no match. I call it ClaimTable, because it does more than search: it also sets the matched table's request to "none" so the same food cannot satisfy it twice. With the new lines, "fish" in that example gives 1 and "cake" gives NoTable, and no state survives the call in the controller. The index lives in a local of ActionObject, where its validity is obvious from the condition above it.

NoTable is -1, which cannot collide with a real match. Any number that reaches the return has already been used to index the table array, so a negative one would have thrown before it got there. That holds in the present lines and in the new ones alike, so I introduce no additional check for it.

I considered returning the table GameObject itself, with null for no match, which would avoid the constant. It does not fit, because the same index also selects the entry in tableCenterPoint that the food flies to. Returning the object would force ActionObject to find the index again. An out parameter beside the bool would work too, but it carries two results where one is enough.

SuccessFoodSelect is public and virtual, so its name, signature and effect have to remain. It becomes a single line that asks ClaimTable and compares the result with NoTable. A caller still gets true for the first near point whose table wants the food, still gets false otherwise, and still has the request cleared on success.

One consequence deserves a look: ActionObject now calls ClaimTable directly, so a subclass that overrides SuccessFoodSelect would no longer steer the release. Such an override could never write the private field, so it could only have worked by going through the base method. I think there is probably no such subclass, but that still has to be checked across the project.

Next comes the repetition in ActionObject. The success branch indexes table by tableNumber three times and reaches the food through t.transform.gameObject over and over, although t is already a Transform and has gameObject directly. Two locals, food and matchedTable, make the sequence readable as messages to two parties. The order stays: success dialog, MoveStop and SetMyFoodParentObject when there is a parent, the fly sound, SetCollider, GotoTablePosition, EatingAnimation, SetFoodOnTable.

The dialog pick is the same expression for two arrays, so ShowRandomDialog takes the array and activates one entry. It calls Random.Range once with the same bounds, so each release still draws exactly one random number. The "UFO" tag test appears in both HitObject and ActionObject, and IsFood gives it one home and says what the odd tag means here.

The stop message is sent three times with a wait of 0.1 seconds before the second and third. I turn that into a loop of three passes that waits only when i is above 0. This detail matters: the first StopAction has to go out in the same step as the drop handling, before any yield, and nothing should wait after the last one. Waiting at the end of every pass would lengthen the coroutine by another 0.1 seconds. The comment above the loop stays true as written.

I deliberately leave the two branches inside ActionObject and do not move each into a method of its own. Once the locals and the dialog helper are in place, the branches are short enough to follow, and each would be called from only one spot. Similarly, I keep the distance condition as less than or equal to 0.25, without inverting it into an early continue, so the boundary reads exactly as before.

The file comment at the top also names SuccessFoodSelect and tableNumber as the mechanism, so it has to be reworded along with the field's own comment. Nothing should depend on the field from outside: it has no access modifier, which makes it private, and Unity does not serialize a private field without an attribute, so scenes hold no value for it.

The existing tests already assign table, tableSelectPoint, tableCenterPoint and the dialog arrays, and assert that a success dialog and soundFly become active on a good drop and that a fail dialog shows on a bad one. Those must hold unchanged. The case I would most want pinned beyond them is the two overlapping points: dropping "fish" must reach table 1 and its centre point while table 0 keeps its "apple" request, and "cake" must leave both requests alone. A count of three StopAction messages, with the first sent immediately, would guard the loop.

@@ -1,8 +1,8 @@
 /*
  * Handles touch results for food: HitObject marks a food selected, and ActionObject, on release,
- * uses SuccessFoodSelect to decide whether it landed at the right table. SuccessFoodSelect stores
- * the matched table index in tableNumber, which ActionObject then uses to send the food, its
- * parent and the eating commands to that table.
+ * uses ClaimTable to decide whether it landed at the right table. ClaimTable returns the index
+ * of the matched table, which ActionObject then uses to send the food, its parent and the eating
+ * commands to that table.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +28,9 @@
 	public GameObject tableFeedback;
 
 	/// <summary>
-	/// Set by SuccessFoodSelect and read right after by ActionObject; it keeps the last near point
-	/// even when the food did not match.
+	/// Returned by ClaimTable when the food is not near a table that wants it.
 	/// </summary>
-	int tableNumber;
+	const int NoTable = -1;
 		
 	public virtual void Start()
 	{}
@@ -41,9 +40,9 @@
 
 	public virtual void HitObject(Transform t)
 	{
-		t.transform.gameObject.SendMessage("SetSelectedBoolean", true);
+		t.gameObject.SendMessage("SetSelectedBoolean", true);
 
-		if(t.gameObject.tag == "UFO")
+		if(IsFood(t))
 		{
 			tableFeedback.SendMessage("PlayAction");
 			
@@ -62,54 +61,77 @@
 
 	public virtual IEnumerator ActionObject(Transform t)
 	{
-		if(t.gameObject.tag == "UFO")
+		if(IsFood(t))
 		{
-			if(SuccessFoodSelect(t.transform))
+			GameObject food = t.gameObject;
+			int tableIndex = ClaimTable(t);
+			
+			if(tableIndex != NoTable)
 			{
-				dialogSuccess[Random.Range(0, dialogSuccess.Length)].SetActive(true);
+				GameObject matchedTable = table[tableIndex];
 				
-				Transform parentObject = ((FoodItem_e109W2G2)t.transform.gameObject.GetComponent(typeof(FoodItem_e109W2G2))).GetMyParent();
+				ShowRandomDialog(dialogSuccess);
+				
+				Transform parentObject = ((FoodItem_e109W2G2)food.GetComponent(typeof(FoodItem_e109W2G2))).GetMyParent();
 				
 				if(parentObject != null)
 				{
 					parentObject.SendMessage("MoveStop");
 					
-					table[tableNumber].SendMessage("SetMyFoodParentObject", parentObject);
+					matchedTable.SendMessage("SetMyFoodParentObject", parentObject);
 				}
 				
 				soundFly.SetActive(true);
 				
-				t.transform.gameObject.SendMessage("SetCollider", false);
+				food.SendMessage("SetCollider", false);
 				
-				t.transform.gameObject.SendMessage("GotoTablePosition", tableCenterPoint[tableNumber].transform.position);
+				food.SendMessage("GotoTablePosition", tableCenterPoint[tableIndex].position);
 				
-				table[tableNumber].SendMessage("EatingAnimation");
+				matchedTable.SendMessage("EatingAnimation");
 				
-				table[tableNumber].SendMessage("SetFoodOnTable", true);
+				matchedTable.SendMessage("SetFoodOnTable", true);
 			}
 			else
 			{
 				// On a wrong table or no table, a random fail dialog shows and the food is
 				// deselected and sent back to its local origin.
-				dialogFail[Random.Range(0, dialogFail.Length)].SetActive(true);
+				ShowRandomDialog(dialogFail);
 				
-				t.transform.gameObject.SendMessage("SetSelectedBoolean", false);
+				food.SendMessage("SetSelectedBoolean", false);
 		
-				t.transform.gameObject.SendMessage("ReturnBasePosition");
+				food.SendMessage("ReturnBasePosition");
 			}
 		}
 
 		// The stop is sent three times, 0.1 seconds apart, for UFO and non-UFO objects alike.
-		tableFeedback.SendMessage("StopAction");
+		for(int i = 0; i < 3; i++)
+		{
+			if(i > 0)
+			{
+				yield return new WaitForSeconds(0.1f);
+			}
+			
+			tableFeedback.SendMessage("StopAction");
+		}
+	}
 
-		yield return new WaitForSeconds(0.1f);
-		tableFeedback.SendMessage("StopAction");
-		
-		yield return new WaitForSeconds(0.1f);
-		tableFeedback.SendMessage("StopAction");
+	// Foods carry the "UFO" tag.
+	bool IsFood(Transform t)
+	{
+		return t.gameObject.tag == "UFO";
+	}
+
+	void ShowRandomDialog(GameObject[] dialogs)
+	{
+		dialogs[Random.Range(0, dialogs.Length)].SetActive(true);
 	}
 
 	public virtual bool SuccessFoodSelect(Transform t)
+	{
+		return ClaimTable(t) != NoTable;
+	}
+
+	int ClaimTable(Transform t)
 	{
 		foreach(Transform ui in tableSelectPoint)
 		{
@@ -117,19 +139,19 @@
 			// name wins.
 			if(Vector3.Distance(ui.transform.position, t.transform.position) <= 0.25f)
 			{
-				tableNumber = ((TablePoint_e109W2G2)ui.transform.gameObject.GetComponent(typeof(TablePoint_e109W2G2))).GetTableNumber();
+				int tableIndex = ((TablePoint_e109W2G2)ui.gameObject.GetComponent(typeof(TablePoint_e109W2G2))).GetTableNumber();
 				
-				if(((Table_e109W2G2)table[tableNumber].GetComponent(typeof(Table_e109W2G2))).GetMyFood() == t.transform.gameObject.name.ToString())
+				if(((Table_e109W2G2)table[tableIndex].GetComponent(typeof(Table_e109W2G2))).GetMyFood() == t.gameObject.name)
 				{
 					// Clears the table's request so the same food cannot satisfy it twice.
-					table[tableNumber].SendMessage("SetMyFood", "none");
+					table[tableIndex].SendMessage("SetMyFood", "none");
 					
-					return true;
+					return tableIndex;
 				}
 			}
 		}
 		
-		return false;
+		return NoTable;
 	}
 
 	public virtual void EndSitDown()
